The splash logos are decoration, yet one logo picture or sound that cannot be loaded, or a sound that cannot be played, throws out of the logo screen and stops the game right at startup.

A logo whose picture cannot be loaded should be skipped in favour of the next one that can. If none is left, the game should carry on to the save warning over a black screen. A logo whose sound fails should still be shown for its full time, silently. Each failure should be reported on standard error, naming the asset and the cause.

The logo screen is the first context the game switches to at boot, so anything that throws inside it is a failure to start. That is out of proportion to what the screen does: it shows a picture, perhaps plays a sound, and hands over to SaveWarningScreen. Nothing later should depend on a splash picture being present.

Today LoadNextLogo assumes that every asset is there. It either sets AnimationSetPath on m_animatedLogo or calls LoadContent for a texture, then calls LoadContent for the sound and CreateInstance on the result. None of these calls is guarded. Init calls LoadNextLogo before RequestFadeIn and StartPreLoadingGlobalAssets, so an exception from the first logo means that neither of those runs. Tick has the same gap around m_sfx.Play, which can throw when there is no audio device or when too many instances are already playing.

A picture and a sound deserve different answers. Without its picture an entry has nothing to show, and holding an empty screen for its whole duration would look like a hang, so the entry should be passed over. Without its sound the entry still has something to show, so it should stay for its normal time and merely be silent. That rules out one guard around the whole of LoadNextLogo, which would throw away a good picture because of a bad sound.

For the picture, LoadNextLogo becomes a loop over the remaining entries that stops at the first one that loads. On a ContentLoadException it reports the path, advances m_iNextLogoID and continues. Advancing on failure is essential: otherwise HasNextLogo would stay true for the broken entry and the loop would never end. The alternative of having Tick notice the failure and request another fade would put a pointless black pause between logos for every broken entry.

Take a table of two entries, the first animated with a missing set and the second a texture that loads with a duration of 3 seconds. With the present code the first assignment throws, m_iNextLogoID is still 0 and Init never asks for the fade-in. With the new code the first entry is reported, the index goes to 1, the texture is loaded, the timer becomes 3, the index goes to 2 and the loop breaks. Init then fades in on the second logo as if it were the first.

The harder case is a table where no remaining entry loads. I want that to need no extra state, so the failure path sets m_fLogoTimer to 0 and m_clearColor to black. With a single broken entry the index ends at 1, Init still requests its fade-in and still starts the preloading, and once the screen is faded in Tick finds no time left and no further entry, which is the situation that already leads to SaveWarningScreen. I considered switching context straight from LoadNextLogo, but that would request a switch in the middle of Init, right before Init's own fade-in, and how ContextManager orders those two requests would still have to be checked. A short stretch of black is the safer price.

Black matters there because ClearColor would otherwise keep whatever the previous entry chose. A white logo followed by a broken last one would otherwise flash a plain white screen before moving on.

A failed animated entry may also leave m_animatedLogo half set up, so the failure path hides it. Two things follow. Tick currently advances the animation unconditionally, and doing that on an object whose set never loaded is probably unsafe, so it now ticks only while Visible is true. And since a failure can hide the object, a later animated entry has to set Visible back to true after loading, or it would be skipped in all but name. For a first animated entry that loads this should make no difference, since the object is probably visible from the start.

The sound needs care at two moments. At load time I catch ContentLoadException for a missing or unreadable asset and NoAudioHardwareException for a machine without an output device, and m_sfx simply stays null. Null already means no sound to Tick, so no new check is needed. If a 5 second logo has a missing sound, the present code throws before the timer and the clear colour are set; the new code reports the sound, then sets the timer to 5 and the entry's own colour.

At play time the flag m_bStartedSfx is currently set after Play and the volume assignment. If I only wrapped those calls, a failing Play would leave the flag false, and every tick would try again and report again. Setting the flag before the attempt gives one try and one message per logo. When Play succeeds, Play still comes before Volume and the flag is still true by the end of the same tick. The catches cover NoAudioHardwareException and InstancePlayLimitException, the two failures Play is documented to raise for reasons outside this screen's control.

I keep the catches to those named types rather than Exception. A null reference or a bad index here is a programming fault, and turning it into a skipped logo would hide it. The one assumption to verify is that setting AnimationSetPath loads through the content manager and so fails with ContentLoadException; if the animation loader raises something of its own, that type has to be added to the picture's catch. LoadContent itself probably passes the framework's exception through unchanged, which also deserves a look.

The report goes to standard error through one small helper, with the action, the asset path and the full exception. I include the whole exception rather than only its message because a content error often carries the real cause, such as a missing file, as an inner exception. For the play failure the path comes from m_logos at m_iNextLogoID - 1, because the index has already moved past the entry on screen, and a non-null m_sfx means that entry did load.

Calling LoadNextLogo when nothing is left must keep behaving as it does now, because Tick also calls it once faded out, possibly after the last logo. Then the loop body never runs, only m_currentLogo is cleared, and m_sfx, the timer and the colour are left alone. That is why the resets live inside the loop and not above it. The method stays public with the same signature, and its reset of m_sfx and m_bStartedSfx now comes before the picture is tried, so that a skipped entry cannot inherit the previous logo's sound.

A test should pin a few outcomes: a broken first entry followed by a good one shows the good one with its own timer and colour; a table with only broken entries ends at SaveWarningScreen with a black ClearColor; a broken sound leaves the logo up for its whole duration; and a Play that throws is attempted once, not on every tick. A table whose assets all load should write nothing to standard error.

@@ -4,9 +4,12 @@
  * switches to SaveWarningScreen. Tick is driven by ContextManager's fade state: while faded in it
  * starts the sound once and counts down the timer, and once faded out it loads the next entry and
  * fades in again. LoadNextLogo advances m_iNextLogoID as it loads, so HasNextLogo says whether
- * another entry follows the one on screen.
+ * another entry follows the one on screen. Logos are only decoration, so a failing asset never
+ * stops the game: an entry without its picture is skipped and one without its sound is silent.
  */
+using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Paris.Engine.Context;
 using Paris.Engine.Audio;
 using Microsoft.Xna.Framework.Audio;
@@ -96,7 +99,7 @@
             base.Init();
             m_iNextLogoID = 0;
             // The first logo is loaded before fading in so there is something to show during the
-            // fade.
+            // fade. If no logo can be loaded, the screen stays black and Tick moves on after it.
             LoadNextLogo();
             ContextManager.Singleton.RequestFadeIn(1);
             ContextManager.Singleton.StartPreLoadingGlobalAssets();
@@ -109,15 +112,30 @@
             ContextManager manager = ContextManager.Singleton;
             if(manager.Fadestate == FadeState.FadedIn)
             {
-                // The sound starts only once per logo, after the fade-in has finished, at the
-                // AudioManager sound volume.
+                // The sound is tried only once per logo, after the fade-in has finished, at the
+                // AudioManager sound volume. If it cannot play, the logo stays up without it.
                 if(!m_bStartedSfx && m_sfx != null)
                 {
-                    m_sfx.Play();
-                    m_sfx.Volume = AudioManager.Singleton.SoundVolume;
                     m_bStartedSfx = true;
-                }
-                m_animatedLogo.Tick(i_fDeltaTime);
+                    try
+                    {
+                        m_sfx.Play();
+                        m_sfx.Volume = AudioManager.Singleton.SoundVolume;
+                    }
+                    catch (NoAudioHardwareException e)
+                    {
+                        ReportAssetError("playing sound", m_logos[m_iNextLogoID - 1].m_sSfx, e);
+                    }
+                    catch (InstancePlayLimitException e)
+                    {
+                        ReportAssetError("playing sound", m_logos[m_iNextLogoID - 1].m_sSfx, e);
+                    }
+                }
+                // Hidden for texture entries and after a failed load, when it may be half set up.
+                if (m_animatedLogo.Visible)
+                {
+                    m_animatedLogo.Tick(i_fDeltaTime);
+                }
                 if(m_fLogoTimer > 0)
                 {
                     m_fLogoTimer -= i_fDeltaTime;
@@ -179,38 +197,75 @@
         {
             // Cleared first so an animated entry does not also draw the previous entry's texture.
             m_currentLogo = null;
-            if (HasNextLogo)
+            // Entries whose picture cannot be loaded are skipped until one loads or none is left.
+            while (HasNextLogo)
             {
                 ContextManager contextManager = ContextManager.Singleton;
 
                 m_vLogoPos = m_logos[m_iNextLogoID].m_vPosition;
-
-                if (m_logos[m_iNextLogoID].m_bAnimated)
-                {
-                    m_animatedLogo.AnimationSetPath = m_logos[m_iNextLogoID].m_sPath;
-                    m_animatedLogo.CurrentAnimation = 0;
-                    m_animatedLogo.SetPosition(m_vLogoPos);
-                }
-                else
-                {
-                    m_currentLogo = contextManager.LoadContent<Texture2D>(m_logos[m_iNextLogoID].m_sPath);
-                    m_animatedLogo.Visible = false;
-                }
 
                 m_sfx = null;
                 m_bStartedSfx = false;
-                // With no sound path or NoSound set, m_sfx stays null, which Tick and Uninit
-                // check.
+
+                try
+                {
+                    if (m_logos[m_iNextLogoID].m_bAnimated)
+                    {
+                        m_animatedLogo.AnimationSetPath = m_logos[m_iNextLogoID].m_sPath;
+                        m_animatedLogo.CurrentAnimation = 0;
+                        m_animatedLogo.SetPosition(m_vLogoPos);
+                        m_animatedLogo.Visible = true;
+                    }
+                    else
+                    {
+                        m_currentLogo = contextManager.LoadContent<Texture2D>(m_logos[m_iNextLogoID].m_sPath);
+                        m_animatedLogo.Visible = false;
+                    }
+                }
+                catch (ContentLoadException e)
+                {
+                    ReportAssetError("loading logo", m_logos[m_iNextLogoID].m_sPath, e);
+                    // If no later entry loads either, this leaves a black screen with no time
+                    // left, so Tick moves on as soon as it is faded in.
+                    m_animatedLogo.Visible = false;
+                    m_fLogoTimer = 0;
+                    m_clearColor = Color.Black;
+                    m_iNextLogoID++;
+                    continue;
+                }
+
+                // With no sound path, NoSound set or a sound that fails to load, m_sfx stays null,
+                // which Tick and Uninit check.
                 if(m_logos[m_iNextLogoID].m_sSfx != "" && !AudioManager.Singleton.NoSound)
                 {
-                    SoundEffect tempSfx = contextManager.LoadContent<SoundEffect>(m_logos[m_iNextLogoID].m_sSfx);
-                    m_sfx = tempSfx.CreateInstance();
+                    try
+                    {
+                        SoundEffect tempSfx = contextManager.LoadContent<SoundEffect>(m_logos[m_iNextLogoID].m_sSfx);
+                        m_sfx = tempSfx.CreateInstance();
+                    }
+                    catch (ContentLoadException e)
+                    {
+                        ReportAssetError("loading sound", m_logos[m_iNextLogoID].m_sSfx, e);
+                    }
+                    catch (NoAudioHardwareException e)
+                    {
+                        ReportAssetError("loading sound", m_logos[m_iNextLogoID].m_sSfx, e);
+                    }
                 }
                 m_fLogoTimer = m_logos[m_iNextLogoID].m_fDuration;
 
                 m_clearColor = m_logos[m_iNextLogoID].m_clearColor;
                 m_iNextLogoID++;
-            }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole exception, since the real cause is often an inner one.
+        /// </summary>
+        static private void ReportAssetError(string i_sAction, string i_sPath, Exception i_error)
+        {
+            Console.Error.WriteLine("LogoScreen: error while " + i_sAction + " '" + i_sPath + "': " + i_error);
         }
     }
 }
